A LiveTime shares its Timestamp with whoever supplied it, and ToTimestamp gives that same object to every caller. Changing the Timestamp on either side silently changes the LiveTime, including its order and its hash. LiveTime is used as a dictionary key, so an entry can become unreachable after such a change.

A LiveTime should keep the value it had when it was built, whatever later happens to the Timestamp passed in or to one obtained from ToTimestamp. Callers that alter a returned Timestamp will no longer affect the LiveTime. A LiveTime built from a null Timestamp must still return null from ToTimestamp.

LiveTime is meant to behave as a value: the header says that equality, hashing and CompareTo all rest on the seconds and nanoseconds of the wrapped Timestamp. The field holding that Timestamp is readonly, but this protects only the reference. Timestamp is an ordinary mutable protobuf message, and its Seconds and Nanos can be set at any time by anyone who holds it.

Two places let others hold it. The constructor stores its argument directly, so the supplier keeps a live handle on the state, and ToTimestamp returns the field itself, so every caller gets another one. The summary on the field even admits this, stating that changing the Timestamp changes the LiveTime too. That is an accurate description of a weakness and not a property anyone should want from a time.

It matters most because of hashing. GetHashCode mixes in time.Seconds and time.Nanos on each call, and the program keeps dictionaries keyed by LiveTime, among them one of pending ops and one of live journal entries. A hash table files an entry under the hash its key had on insertion. If the key's Timestamp changes afterwards, a lookup computes a different hash and misses, even when it is given the very same key object.

Take a Timestamp of 5 seconds and 900 nanoseconds, wrap it, and then set Seconds to 6 on the original. At present ToTimestamp on the LiveTime reports 6 seconds, and GetHashCode starts from 6 instead of 5, so it yields a different number from the one it gave before. With a private copy taken at construction, ToTimestamp still reports 5 seconds and 900 nanoseconds, and the hash is what it was at the start.

The outgoing direction needs the same care. If I call ToTimestamp on that LiveTime and set Nanos to 0 on the result, today the LiveTime itself drops to 5 seconds and 0 nanoseconds. Copying only in the constructor would leave this hole open, because the private copy would escape on the first call. So ToTimestamp has to return a fresh copy as well, and after that the same action leaves the LiveTime at 900 nanoseconds. With both directions closed, nothing outside the class can reach the stored message.

I considered unpacking the Timestamp into a seconds field and a nanoseconds field, which would also make the state fixed. It would mean rewriting whatever reads the message now, and it would need an extra marker for a LiveTime that was built from null. Clone is already provided by the protobuf message type and copies the whole message, so keeping the field as a Timestamp is the smaller and safer step. Asking callers to clone before wrapping is no real alternative, since a single forgotten call brings the problem back.

Null needs attention. The constructor accepts a null Timestamp today and ToTimestamp then returns null, and the comment in the hash code of the comparer shows that a null time is a known state. A journal message whose time field is not set probably arrives in just this form, as protobuf represents an absent message field as null. A plain Clone call would turn that into an exception at construction, so I use the null-conditional form in both places. A null goes in and a null comes out, exactly as before. I am not trying to give such a LiveTime a place in the order here; that is a separate question.

There are two effects a caller could notice. Code that alters the result of ToTimestamp in order to adjust the LiveTime stops having that effect, which is the point of the change. Also, two calls to ToTimestamp now return distinct objects, so a reference comparison between them turns false, while protobuf's own Equals still treats them as equal. I should check that nothing elsewhere relies on either, though I think it unlikely.

The cost is one small allocation when a LiveTime is built and one on each ToTimestamp call. A Timestamp carries only a long and an int besides its message overhead, so I accept this in exchange for keys that hold still. Comparisons and hashing read the private field directly and allocate nothing more. The field summary has to change, since its present text would become false, and the header, the converter and the hash code deserve a word on the new guarantee.

Tests should pin down both directions separately: change the source after construction, then change a returned Timestamp, and each time check ToTimestamp, GetHashCode and equality against a LiveTime built from the initial values. A further test should put a LiveTime in a dictionary, alter the source Timestamp and confirm that the entry is still found. A last one should build from null and expect null back from ToTimestamp, so that nobody later replaces the null-conditional call with a plain one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a protobuf Timestamp so that times can be ordered and compared, using the seconds field
  * first and then nanoseconds. Equality, hashing and CompareTo all rest on that same pair of
- * fields. Extension methods convert from Timestamp and between LiveTime and DateTime.
+ * fields. A LiveTime keeps a private copy of its Timestamp, so the value it is ordered and hashed
+ * by is fixed once it is built. Extension methods convert from Timestamp and between LiveTime and
+ * DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 	public static class LiveTimeConverter
 	{
+		/// <summary>
+		/// The result holds the value the Timestamp has now. The Timestamp can be changed or reused
+		/// afterwards without affecting it.
+		/// </summary>
 		public static LiveTime ToLiveTime(this Timestamp timestamp)
 		{
 			return new LiveTime(timestamp);
@@ -21,8 +27,9 @@
 	public class LiveTime : IComparable<LiveTime>
 	{
 		/// <summary>
-		/// The reference is stored as given and ToTimestamp returns it, so changing that Timestamp
-		/// changes this LiveTime too.
+		/// A private copy of the Timestamp given to the constructor. Timestamp is mutable, so this
+		/// object is never changed and never handed out; that keeps the order, equality and hash of
+		/// a LiveTime fixed for its whole lifetime. It is null if the constructor was given null.
 		/// </summary>
 		private readonly Timestamp time;
 
@@ -32,14 +39,22 @@
 			time = new Timestamp();
 		}
 
+		/// <summary>
+		/// Copies the Timestamp, so later changes to it do not reach this LiveTime.
+		/// </summary>
 		public LiveTime(Timestamp t)
 		{
-			time = t;
+			// A null Timestamp is kept as null, and ToTimestamp then returns null.
+			time = t?.Clone();
 		}
 
+		/// <summary>
+		/// Returns a new copy on each call. The caller may change it or place it in a message
+		/// without affecting this LiveTime. The result is null if this was built from null.
+		/// </summary>
 		public Timestamp ToTimestamp()
 		{
-			return time;
+			return time?.Clone();
 		}
 
 		/// <summary>
@@ -112,6 +127,8 @@
 			unchecked
 			{
 				var hashCode = -122239146;
+				// time is a private copy, so this value cannot drift while the LiveTime is a key
+				// in a dictionary.
 				hashCode = hashCode * -1521134295 + this.time.Seconds.GetHashCode();
 				hashCode = hashCode * -1521134295 + this.time.Nanos.GetHashCode();
 				return hashCode;
